In the V1 cache tests, a primary-key lookup that ends in an error can hand back the rows of an earlier lookup made in the same test. A failed query then looks like an answered one, and a check on the returned rows can pass on stale data. A lookup answered with an error should never return rows from before, and a test should pin that down.

`Lookup` executes a prepared query, waits on `done` and returns the `found` field. By the field's own comment, `found` holds the last delivered rows and the error callback leaves it unchanged, so it is null only while no query on the instance has delivered anything. `Lookup` never clears it. Its result is therefore only trustworthy when the query delivers an answer; when it ends in an error, the caller gets whatever the previous lookup left behind.

The existing error test does not expose this. It expects null from `Lookup(cache, 1)` and says itself that this holds because no earlier lookup ran on this instance. The null comes from the field's initial value and says nothing about the failed query. Suppose one lookup delivers a row with id 1 and the next one, on a cache whose load failed, is answered with an error. Today the second call returns the one-row array from the first cache. With `found` set to null just before `ExecuteQuery`, the second call returns null. For a lone failing lookup the result is null both before and after, so the existing assertion keeps its value but gains a better reason.

I clear the field in `Lookup` and not in the error callback. Clearing it there would cover the error answer too, but starting each lookup from a clean field ties the result to the query being run, whichever callback arrives. It has to happen before `ExecuteQuery`, because the answer probably comes on another thread and could otherwise be wiped after it was delivered. Rows and the no-data answer are still stored after the clearing, so a miss should still come back as an empty array, distinct from the null of an error. I leave `failure` alone: the error test clears it itself before its lookup, and clearing it silently inside `Lookup` could hide an earlier load failure from a test that checks it later.

Two comments stop being accurate and have to follow: the one on `found`, which explains null by the absence of any earlier delivery, and the one in the error test, which relies on no earlier lookup having run.

The new test needs both halves on one instance. It loads a cache from `select 1 as id`, checks that looking up 1 gives a single row, and stops that cache so that the next `loaded` signal belongs to the second one. It then starts a cache with the same unparsable `uid` connection string as the test above it, waits for its failed load, clears `failure` and looks up 1 again. It expects null rows and a non-null `failure`. Using the same key in both lookups matters, since a stale row would look entirely plausible there. Under the present `Lookup` the null check fails, because the first cache's row comes back; the `failure` check makes sure that the null really goes with a reported error.

@@ -265,8 +265,9 @@
         /// </summary>
         private readonly AutoResetEvent done = new AutoResetEvent(false);
         /// <summary>
-        /// Holds the last delivered rows. The error callback leaves it unchanged, so it is null
-        /// only if no query on this instance has delivered rows or no-data.
+        /// Holds the rows delivered for the current lookup. Lookup clears it before each query and
+        /// the error callback leaves it unchanged, so it is null after a query that ended in an
+        /// error.
         /// </summary>
         private DataRow[] found;
         private string failure;
@@ -295,6 +296,9 @@
             var caches = cynotor.ng.dbs.cache;
             Assert.True(caches.PrepareQueryPrimaryKey(cache, this, null, out query), caches.GetLastError());
             Assert.True(caches.SetQueryPrimaryKeyValues(query, id), caches.GetLastError());
+            // Cleared before the query can be answered, so an error does not hand out the rows of
+            // an earlier lookup.
+            found = null;
             Assert.True(caches.ExecuteQuery(query), caches.GetLastError());
             Db.Wait(done, "cache query");
             return found;
@@ -351,11 +355,33 @@
             Db.Wait(loaded, "failed first load");
             // Cleared so the non-null value checked below can only come from ICacheQueryError.
             failure = null;
-            // found is still null because the error callback never sets it and no earlier lookup
-            // ran on this instance.
+            // Lookup clears found and the error callback never sets it, so no rows come back.
             Assert.Null(Lookup(cache, 1));
             Assert.NotNull(failure);
             caches.Stop(cache);
             }
+
+        /// <summary>A query answered with an error does not return the rows of an earlier query.</summary>
+        [Fact]
+        public void QueryErrorAfterAnAnsweredQueryReturnsNoRows()
+            {
+            object filled, empty;
+            var caches = cynotor.ng.dbs.cache;
+            Assert.True(caches.CreateCache(null, out filled, this, "v1filled", false, Db.Dsn, Db.User, Db.Password, "select 1 as id", 3600, "id"), caches.GetLastError());
+            Assert.True(caches.Start(filled), caches.GetLastError());
+            Db.Wait(loaded, "load of the filled cache");
+            Assert.Null(failure);
+            Assert.Single(Lookup(filled, 1));
+            caches.Stop(filled);
+
+            // The same key on a cache whose load failed: the row above must not come back.
+            Assert.True(caches.CreateCache(null, out empty, this, "v1empty", false, "dsn=" + Db.Dsn + ";uid", "select 1 as id", 3600, "id"), caches.GetLastError());
+            Assert.True(caches.Start(empty), caches.GetLastError());
+            Db.Wait(loaded, "failed load of the empty cache");
+            failure = null;
+            Assert.Null(Lookup(empty, 1));
+            Assert.NotNull(failure);
+            caches.Stop(empty);
+            }
         }
     }
